Filling this parameter object takes several independent assignments. New parameter and info arrays leave the element count and interpretation at their old values, and the current value and its info byte are also written separately, so a forgotten or failing step leaves a mismatched object. Callers should be able to replace both arrays, count and interpretation in one call, and the current value with its info byte in another. A missing array, or the same array object given for both roles, must be refused before anything changes. Array lengths need not be checked against the count. Existing properties keep behaving as they do.

The object is a thin typed view over numbered slots, and every property writes exactly one of them. The comments say so plainly: the info byte sits in its own slot beside the current value in slot 2 and neither setter touches the other, the element count is stored apart from both arrays, and the second array is independent of the first. That is a fair description of the storage, but it leaves all the bookkeeping to whoever fills the object.

The cause of the awkwardness is that some of these slots only make sense together. A count belongs to the arrays it counts, and the interpretation in slot 7 probably says how the element bytes are to be read. Today a caller has to know that four assignments form one logical update, and nothing in the class helps if one is forgotten or if one throws halfway. I know that a context object hands out an instance of this class as its TemperaturesField, so code that fills a temperature list this way ends up touching exactly these slots.

Take an object with a count of 3 and three-byte arrays. Assigning a five-byte wrapper to ParameterArrayField and another to ValueInfoField leaves NumOfElementsField at 3, as its comment promises, so the object now describes three elements while holding five. With the grouped call, passing both wrappers, 5 and the interpretation leaves the count at 5 with both new arrays in place. The smaller pair works the same way: starting from value 40 and info 1, assigning 60 to the value alone gives 60 with the stale info 1, whereas SetCurrentValue(60, 0) gives 60 and 0.

I could make the array setters adjust the count themselves, but that would change what existing assignments do, and the comment on NumOfElementsField explicitly promises the opposite. It would also raise the question of which array wins when the two differ in length. Separate methods leave the properties as they are and let callers opt in, so I add SetCurrentValue and SetElements and point to them from the comments on the affected properties.

Grouping the writes is only worth much if a failure does not leave half of them done. The slots are reached by casts, and a cast throws when a slot holds some other type. So both methods resolve the scalar wrappers they need first and write afterwards. If slot 3 holds something unexpected, SetCurrentValue fails before slot 2 is written. In SetElements the two scalar writes also come before the array slots are replaced, with the interpretation first, because SetValue takes an int and is the write most likely to object to its argument. This is ordering, not a rollback, and I do not want the comment to claim more than that.

SetElements refuses a null array, since a count and interpretation without the bytes they describe is precisely the mismatch I am trying to prevent. An empty list is still expressible by passing empty wrappers with a count of 0. It also refuses the same wrapper for both arguments. The wrappers are held by reference, so one object in both slots would mean that any in-place change to the parameters silently changes the info bytes too. With a count of 3 in place, a call with a null info array throws ArgumentNullException and the count is still 3, because the checks come before any slot is touched.

I deliberately do not compare the count with the array lengths. The class already states that it does not keep the two lengths equal, and a device may well send arrays padded beyond the count. Rejecting such data on the way in would impose a rule the format does not obviously have. The count is therefore taken as given, and the comment says this so that nobody mistakes the method for a full consistency check.

The interpretation follows the existing property. IntTypeField casts the stored whole number to the enum and lets undefined values through, and its setter casts back to int. SetElements uses the same cast, so a number the enum does not define is stored just as it would be through the property. Being stricter in one of two routes to the same slot would only surprise people.

Besides the methods themselves, the exceptions need the System namespace, and the header comment should mention that grouped writes exist next to the single-slot properties. Slot numbers, the stored types and the property signatures are untouched, so nothing about the encoded form moves. One thing still has to be checked: that the base class has no members with the two new names, since that would produce hiding warnings.

Tests should pin down that SetElements puts all four values in place and that the getters return the very wrappers passed in. They should also cover the refusals: null for either array and one wrapper for both, each time checking that count, interpretation and both arrays are what they were. For SetCurrentValue, a test with both bytes changed is enough, plus one where slot 3 holds another type and the current value survives the exception. A last case should assign an array through its property and confirm that the count still does not follow.

@@ -3,12 +3,15 @@
  * by the Dop2Object base. Four one-byte scalars come first, read and written through their
  * wrappers, followed by two byte-array wrappers and the interpretation enum. The array properties
  * return and replace the wrapper objects themselves instead of copying values, so callers share
- * this object's array data.
+ * this object's array data. Each property writes a single slot; two methods write the slots that
+ * belong together: the current value with its info byte, and both arrays with their count and
+ * interpretation.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
     #region
 
+    using System;
     using Torrito.Core.Protocols.Utils;
     using EnumDefinitions;
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// This byte is stored in its own slot, separate from CurrentValue in slot 2, and neither
-        /// setter touches the other.
+        /// setter touches the other. SetCurrentValue writes both bytes in one call.
         /// </summary>
         public byte CurrentValueInfoField
         {
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// The count, 0 to 255, is stored separately from both arrays; assigning either array
-        /// leaves it unchanged.
+        /// leaves it unchanged. SetElements replaces the count together with both arrays.
         /// </summary>
         public byte NumOfElementsField
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// This second byte array in slot 6 is independent of ParameterArrayField; the class does
-        /// not keep their lengths equal.
+        /// not keep their lengths equal. SetElements replaces both arrays in one call, but does not
+        /// compare their lengths either.
         /// </summary>
         public Torrito.Core.Protocols.Utils.Dop2_AU8 ValueInfoField
         {
@@ -90,5 +94,56 @@
             set { ((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[7]).SetValue((int)value); }
         }
         #endregion
+
+        #region Grouped Updates
+        /// <summary>
+        /// Writes the current value and its info byte. Both slots are resolved before either is
+        /// written, so a slot of an unexpected type leaves both bytes as they were.
+        /// </summary>
+        public void SetCurrentValue(byte value, byte info)
+        {
+            var valueSlot = (Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[2];
+            var infoSlot = (Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[3];
+
+            valueSlot.SetData(value);
+            infoSlot.SetData(info);
+        }
+
+        /// <summary>
+        /// Replaces both arrays together with their count and interpretation. The arguments are
+        /// checked and the scalar slots resolved before the first write. The wrappers are stored by
+        /// reference, the count is taken as given and not compared with the array lengths, and an
+        /// undefined interpretation is passed on as in IntTypeField.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">Both arrays are the same wrapper object.</exception>
+        public void SetElements(
+            Torrito.Core.Protocols.Utils.Dop2_AU8 parameters,
+            Torrito.Core.Protocols.Utils.Dop2_AU8 valueInfo,
+            byte numOfElements,
+            GLOBAL_EnumValueInterpretation intType)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            if (valueInfo == null)
+            {
+                throw new ArgumentNullException("valueInfo");
+            }
+            if (ReferenceEquals(parameters, valueInfo))
+            {
+                throw new ArgumentException("Both arrays are the same wrapper object.", "valueInfo");
+            }
+
+            var countSlot = (Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[4];
+            var typeSlot = (Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[7];
+
+            typeSlot.SetValue((int)intType);
+            countSlot.SetData(numOfElements);
+            Attributes[5] = parameters;
+            Attributes[6] = valueInfo;
+        }
+        #endregion
     }
 }
